The SuperKitMobile file reader has grown by copy and paste. The three product readers each repeat the same conversion from a P line to a product, so any fix has to be made three times. Invoice loading rescans every item line once per invoice header. It also fails in two cases. An item line on the very first line of the file crashes with an index error. An empty price on the line before an item aborts the load, even though empty prices count as zero everywhere else. I want the reading side restructured so the file's fields are read by one consistent set of rules. An item at the top of the file should get an empty description and a zero price instead of failing. Everything else should come back exactly as it does today.

The reading half of this helper has three public product readers, GetProductsPriceCheck, GetProductsInventory and GetProducts. They differ only in their Where filter. Each carries an identical seven-field object initializer that turns a split P line into an SmProduct: the address and barcode reference are taken only when the line is long enough, and the price and quantity are empty-means-zero invariant decimals. Each also repeats the File.Exists guard and the empty list fallback. GetIncomingInvoices builds its items with a fourth, slightly different copy of the same field rules.

That fourth copy is where the real inconsistencies sit. An item line takes its name, price, address and reference from the line just before it. Here the price goes straight through decimal.Parse with no empty check, so a preceding line like P;x;name;;3 throws FormatException. The P-line readers turn that same line into price 0 and quantity 3, and the doc comment on GetProductsInventory spells that out. The lookup also indexes fileLines[line.Index - 1] unconditionally, and the existing comment admits that an II line at index 0 reads index -1 and throws. Finally, products is a deferred query. Every header in the foreach re-runs the whole Where/Select over all body lines, re-parsing every quantity and price, and then filters by DocNumber.

I want one place that defines how fields become product values, with the readers built on top of it. I will add four small private pieces. ParseDecimal holds the empty-means-zero invariant parse. FieldOrEmpty holds the "take it if the array is long enough, otherwise empty string" rule used for address and barcode reference. ToProduct holds the P-line projection. LoadProductLines yields the P lines of a file, or nothing when the file is missing. The three public readers then shrink to a filter and a projection.

The filters must keep their exact meaning. The price-check filter is currently price != "" and Parse(price) > 0. With ParseDecimal mapping "" to 0, that is the same as ParseDecimal(price) > 0. The inventory filter, price == "" or Parse(price) == 0, becomes ParseDecimal(price) == 0. The length check against Const.INDEX_PROD_QUANTITY stays in both, evaluated after the prefix check and before the price, as now. GetProducts keeps no length check, so a short P line still throws IndexOutOfRangeException as its doc comment promises. A non-numeric price still throws FormatException from inside the filter.

I considered projecting every P line first and then filtering on the parsed Price, which would read more neatly. I reject it because it changes behaviour. Today the inventory reader never parses the quantity of a line it filters out as a price-check line. Projecting first would parse that quantity, so a garbage quantity on a price-check line would suddenly abort the inventory load. Filtering on the raw fields before calling ToProduct keeps the set of lines that get fully parsed exactly as it is. ToProduct also keeps the original initializer order, so when a line is broken the same field fails first.

I also leave the missing-file behaviour where the callers expect it. LoadProductLines checks File.Exists and returns Enumerable.Empty otherwise, so every public reader still answers a missing file with an empty list rather than the exception LoadSmFile raises. The LoadSmFile doc comment says the public callers check existence first. That is no longer literally true, because the product readers now reach it through a private method, so I reword it to say every caller checks first.

For invoices I add ToInvoiceItem. It reads barcode and quantity from the II line itself and reads name, price, address and reference from the preceding line, using the same ParseDecimal and FieldOrEmpty rules as a P line. The body quantity keeps its strict decimal.Parse, because the body line has always required it and nothing asks to relax it. The name on the preceding line is still indexed directly, so a too-short preceding line still throws, just as a short P line does in GetProducts. When line.Index is 0 there is no preceding line, and the item gets an empty name, address and reference and a zero price instead of an index error.

To remove the per-header rescan, I materialize the body items once and group them with ToLookup on DocNumber. Each invoice's Items then becomes items[doc.Key.Number].ToList(). A lookup keeps source order within a key and returns an empty sequence for a key it has never seen, so an invoice without items still gets an empty list. Two headers that share a number but differ in type or partner still both receive every item with that number, exactly as the DocNumber filter gives today. I am not changing that matching, since callers may depend on it and the task does not ask for it.

Eager evaluation has one trap. Today, a file with II lines but no I lines never evaluates the products query, so a malformed body line in such a file is silently ignored. A ToLookup built unconditionally would start throwing there. So I materialize headers with ToList and return the empty invoice list when there are none, before the body lines are touched. The order of work is otherwise unchanged: the header grouping, including its int.Parse of the type, is evaluated first, then the bodies, just as the foreach did before.

The old inline comment describing the deferred query and the index -1 failure becomes false, so I replace it with one that describes the single pass. I also give GetIncomingInvoices a doc comment stating where each item field comes from and what happens for an item on the first line.

Two examples make the difference concrete. Take a file whose first line is the body line II;7;3;123;2;; followed by a header for invoice 7. Today GetIncomingInvoices throws IndexOutOfRangeException while building the item. Afterwards it returns invoice 7 with one item carrying that line's barcode, quantity and document number, an empty name and a price of 0. Now take a preceding line P;x;name;;3 directly above an II line. Today the empty price makes decimal.Parse throw FormatException and the whole invoice load fails. Afterwards the item gets the name "name" and price 0, which is exactly what GetProductsInventory reports for that line.

For the product readers the results are meant to be identical. With P;x;name;10.5;1, GetProductsPriceCheck keeps the line with price 10.5 and GetProductsInventory drops it. With P;x;name;;3, the price check drops it and the inventory keeps it with price 0 and quantity 3. These are the examples the doc comments already give, and they still hold.

Tests should pin both sides. For the products, test the two doc-comment lines above through both filtered readers, a short P line through GetProducts expecting IndexOutOfRangeException, a non-numeric price expecting FormatException, and a missing file giving an empty list. For invoices, test an item on line 0, an empty price before an item, two invoices with different numbers each getting only their own items in file order, an invoice with no items getting an empty list, and a file with malformed II lines but no headers still returning an empty list without throwing.

The save methods and the file format are untouched. SMFileKeeper and the connector call the same public signatures with the same arguments. Apart from the two repaired invoice cases, they get the same lists as before.

@@ -77,20 +77,10 @@
         /// FormatException and aborts the whole load. A missing file gives an empty list.
         /// </summary>
         public static List<SmProduct> GetProductsPriceCheck(string fileName) {
-            return File.Exists(fileName)
-                ? LoadSmFile(fileName)
-                    .Where(x => x.Data[Const.INDEX_PREFIX] == Const.PREFIX_DOC_PRODUCT && x.Data.Length > Const.INDEX_PROD_QUANTITY && x.Data[Const.INDEX_PROD_PRICE] != "" && decimal.Parse(x.Data[Const.INDEX_PROD_PRICE], CultureInfo.InvariantCulture) > 0)
-                    .Select(s => new SmProduct {
-                        Address = s.Data.Length > Const.INDEX_DOC_ADDRESS ? s.Data[Const.INDEX_DOC_ADDRESS] : "",
-                        Barcode = s.Data[Const.INDEX_PROD_BARCODE],
-                        BarcodeRef = s.Data.Length > Const.INDEX_DOC_BARCODE_REF ? s.Data[Const.INDEX_DOC_BARCODE_REF] : "",
-                        DocNumber = "",
-                        Name = s.Data[Const.INDEX_PROD_NAME],
-                        Price = s.Data[Const.INDEX_PROD_PRICE] == "" ? 0 : decimal.Parse(s.Data[Const.INDEX_PROD_PRICE], CultureInfo.InvariantCulture),
-                        Quantity = s.Data[Const.INDEX_PROD_QUANTITY] == "" ? 0 : decimal.Parse(s.Data[Const.INDEX_PROD_QUANTITY], CultureInfo.InvariantCulture)
-                    })
-                    .ToList()
-                : new List<SmProduct>();
+            return LoadProductLines(fileName)
+                .Where(x => x.Data.Length > Const.INDEX_PROD_QUANTITY && ParseDecimal(x.Data[Const.INDEX_PROD_PRICE]) > 0)
+                .Select(s => ToProduct(s))
+                .ToList();
         }
 
         /// <summary>
@@ -98,20 +88,10 @@
         /// is empty or zero. P;x;name;;3 yields price 0 and quantity 3.
         /// </summary>
         public static List<SmProduct> GetProductsInventory(string fileName) {
-            return File.Exists(fileName)
-                ? LoadSmFile(fileName)
-                    .Where(x => x.Data[Const.INDEX_PREFIX] == Const.PREFIX_DOC_PRODUCT && x.Data.Length > Const.INDEX_PROD_QUANTITY && (x.Data[Const.INDEX_PROD_PRICE] == "" || decimal.Parse(x.Data[Const.INDEX_PROD_PRICE], CultureInfo.InvariantCulture) == 0))
-                    .Select(s => new SmProduct {
-                        Address = s.Data.Length > Const.INDEX_DOC_ADDRESS ? s.Data[Const.INDEX_DOC_ADDRESS] : "",
-                        Barcode = s.Data[Const.INDEX_PROD_BARCODE],
-                        BarcodeRef = s.Data.Length > Const.INDEX_DOC_BARCODE_REF ? s.Data[Const.INDEX_DOC_BARCODE_REF] : "",
-                        DocNumber = "",
-                        Name = s.Data[Const.INDEX_PROD_NAME],
-                        Price = s.Data[Const.INDEX_PROD_PRICE] == "" ? 0 : decimal.Parse(s.Data[Const.INDEX_PROD_PRICE], CultureInfo.InvariantCulture),
-                        Quantity = s.Data[Const.INDEX_PROD_QUANTITY] == "" ? 0 : decimal.Parse(s.Data[Const.INDEX_PROD_QUANTITY], CultureInfo.InvariantCulture)
-                    })
-                    .ToList()
-                : new List<SmProduct>();
+            return LoadProductLines(fileName)
+                .Where(x => x.Data.Length > Const.INDEX_PROD_QUANTITY && ParseDecimal(x.Data[Const.INDEX_PROD_PRICE]) == 0)
+                .Select(s => ToProduct(s))
+                .ToList();
         }
 
         /// <summary>
@@ -119,22 +99,18 @@
         /// IndexOutOfRangeException.
         /// </summary>
         public static List<SmProduct> GetProducts(string fileName) {
-            return File.Exists(fileName)
-                ? LoadSmFile(fileName)
-                    .Where(x => x.Data[Const.INDEX_PREFIX] == Const.PREFIX_DOC_PRODUCT)
-                    .Select(s => new SmProduct {
-                        Address = s.Data.Length > Const.INDEX_DOC_ADDRESS ? s.Data[Const.INDEX_DOC_ADDRESS] : "",
-                        Barcode = s.Data[Const.INDEX_PROD_BARCODE],
-                        BarcodeRef = s.Data.Length > Const.INDEX_DOC_BARCODE_REF ? s.Data[Const.INDEX_DOC_BARCODE_REF] : "",
-                        DocNumber = "",
-                        Name = s.Data[Const.INDEX_PROD_NAME],
-                        Price = s.Data[Const.INDEX_PROD_PRICE] == "" ? 0 : decimal.Parse(s.Data[Const.INDEX_PROD_PRICE], CultureInfo.InvariantCulture),
-                        Quantity = s.Data[Const.INDEX_PROD_QUANTITY] == "" ? 0 : decimal.Parse(s.Data[Const.INDEX_PROD_QUANTITY], CultureInfo.InvariantCulture)
-                    })
-                    .ToList()
-                : new List<SmProduct>();
-        }
-
+            return LoadProductLines(fileName)
+                .Select(s => ToProduct(s))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One invoice per distinct I header. Items are the II lines with the header's number, in
+        /// file order. Each item takes barcode and quantity from its own line and name, price,
+        /// address and reference from the line just before it, read like a P line (an empty price
+        /// is 0). An II line on the first line of the file gets an empty name and a zero price.
+        /// Without any header no II line is read. A missing file gives an empty list.
+        /// </summary>
         public static List<SmInvoiceIncoming> GetIncomingInvoices(string fileName) {
             if (File.Exists(fileName)) {
                 var invoices = new List<SmInvoiceIncoming>();
@@ -144,29 +120,24 @@
                     Number = grp.Data[Const.INDEX_DOC_NUMBER],
                     PartnerName = grp.Data[Const.INDEX_DOC_PARTNER_NAME],
                     InvoiceType = (InvoiceType)int.Parse(grp.Data[Const.INDEX_DOC_TYPE])
-                });
-
-                // A deferred query, so it is re-run for each header. Each II line takes barcode
-                // and quantity from itself, and name, price, address and reference from the line
-                // just before it, whose price must be numeric. An II line at index 0 would read
-                // index -1 and throw.
-                var products = fileLines.Where(x => x.Data[Const.INDEX_PREFIX] == Const.PREFIX_DOC_BODY)
-                        .Select(line => new SmProduct {
-                            Barcode = line.Data[Const.INDEX_BODY_BARCODE],
-                            Quantity = decimal.Parse(line.Data[Const.INDEX_BODY_QUANTITY], CultureInfo.InvariantCulture),
-                            Name = fileLines[line.Index - 1].Data[Const.INDEX_PROD_NAME],
-                            Price = decimal.Parse(fileLines[line.Index - 1].Data[Const.INDEX_PROD_PRICE], CultureInfo.InvariantCulture),
-                            Address = fileLines[line.Index - 1].Data.Length > Const.INDEX_DOC_ADDRESS ? fileLines[line.Index - 1].Data[Const.INDEX_DOC_ADDRESS] : "",
-                            BarcodeRef = fileLines[line.Index - 1].Data.Length > Const.INDEX_DOC_BARCODE_REF ? fileLines[line.Index - 1].Data[Const.INDEX_DOC_BARCODE_REF] : "",
-                            DocNumber = line.Data[Const.INDEX_DOC_NUMBER]
-                        });
+                }).ToList();
+
+                if (headers.Count == 0) {
+                    return invoices;
+                }
+
+                // Body lines are read once and grouped by document number, keeping file order
+                // within each number. Headers sharing a number all receive the same items.
+                var items = fileLines.Where(x => x.Data[Const.INDEX_PREFIX] == Const.PREFIX_DOC_BODY)
+                        .Select(line => ToInvoiceItem(line, fileLines))
+                        .ToLookup(x => x.DocNumber);
 
                 foreach (var doc in headers) {
                     invoices.Add(new SmInvoiceIncoming {
                         Number = doc.Key.Number,
                         PartnerName = doc.Key.PartnerName,
                         TypeInvoice = doc.Key.InvoiceType,
-                        Items = products.Where(x => x.DocNumber == doc.Key.Number).ToList()
+                        Items = items[doc.Key.Number].ToList()
                     });
                 }
 
@@ -177,7 +148,32 @@
         }
 
         /// <summary>
-        /// Throws when the file is missing, so the public callers check existence first. A blank
+        /// The P lines of the file in file order, or none when the file is missing.
+        /// </summary>
+        private static IEnumerable<SMFileDataLine> LoadProductLines(string fileName) {
+            return File.Exists(fileName)
+                ? LoadSmFile(fileName).Where(x => x.Data[Const.INDEX_PREFIX] == Const.PREFIX_DOC_PRODUCT)
+                : Enumerable.Empty<SMFileDataLine>();
+        }
+
+        /// <summary>
+        /// Turns a P line into a product. Address and reference are empty when the line is too
+        /// short for them; an empty price or quantity is 0. No document number is set.
+        /// </summary>
+        private static SmProduct ToProduct(SMFileDataLine line) {
+            return new SmProduct {
+                Address = FieldOrEmpty(line.Data, Const.INDEX_DOC_ADDRESS),
+                Barcode = line.Data[Const.INDEX_PROD_BARCODE],
+                BarcodeRef = FieldOrEmpty(line.Data, Const.INDEX_DOC_BARCODE_REF),
+                DocNumber = "",
+                Name = line.Data[Const.INDEX_PROD_NAME],
+                Price = ParseDecimal(line.Data[Const.INDEX_PROD_PRICE]),
+                Quantity = ParseDecimal(line.Data[Const.INDEX_PROD_QUANTITY])
+            };
+        }
+
+        /// <summary>
+        /// Throws when the file is missing, so every caller checks existence first. A blank
         /// line splits into one empty field and matches no prefix.
         /// </summary>
         private static SMFileDataLine[] LoadSmFile(string fileName) {
@@ -189,6 +185,36 @@
                 Index = i,
                 Data = s.Split(';')
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Barcode, quantity and document number come from the II line itself; name, price,
+        /// address and reference come from the line just before it, read by the same rules as a
+        /// P line. An II line at index 0 has no such line and gets empty texts and a zero price.
+        /// </summary>
+        private static SmProduct ToInvoiceItem(SMFileDataLine line, SMFileDataLine[] fileLines) {
+            var description = line.Index > 0 ? fileLines[line.Index - 1].Data : null;
+            return new SmProduct {
+                Barcode = line.Data[Const.INDEX_BODY_BARCODE],
+                Quantity = decimal.Parse(line.Data[Const.INDEX_BODY_QUANTITY], CultureInfo.InvariantCulture),
+                Name = description == null ? "" : description[Const.INDEX_PROD_NAME],
+                Price = description == null ? 0 : ParseDecimal(description[Const.INDEX_PROD_PRICE]),
+                Address = description == null ? "" : FieldOrEmpty(description, Const.INDEX_DOC_ADDRESS),
+                BarcodeRef = description == null ? "" : FieldOrEmpty(description, Const.INDEX_DOC_BARCODE_REF),
+                DocNumber = line.Data[Const.INDEX_DOC_NUMBER]
+            };
+        }
+
+        /// <summary>
+        /// An empty field is 0; anything else is parsed with the invariant culture and throws
+        /// FormatException when it is not a number.
+        /// </summary>
+        private static decimal ParseDecimal(string value) {
+            return value == "" ? 0 : decimal.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string FieldOrEmpty(string[] data, int index) {
+            return data.Length > index ? data[index] : "";
         }
 
         /// <summary>
